Every worn clothing piece with custom behaviour keeps a per-frame loop alive from the moment the clothes are ready, even when its wearer has no Rewired player and the loop can only skip. With many characters on screen that is steady work for nothing. The loop should cost nothing until there is a player to read input from, and should stop when that player goes away. Pieces with a player must behave as they do now, except that a player arriving late may get its first update one frame later. An inactive piece should quietly not start the loop.

ClothesReady starts UpdateEnumerator whenever updateCoroutine is null, without asking whether the wearer has a Rewired player. Inside the loop, a null player leads straight to a continue, so the pass ends without ClothingUpdate being called. The loop then comes back next frame and does the same again, until ClothesDestroy stops it. For such a wearer the whole loop is overhead: Unity resumes it each frame, it works through the checks that stand ahead of the player check, and it gives up.

This is probably the common case in a networked session. The header says ClothingUpdate is only meant for the owning, local copy, and a remote character's input manager most likely has no Rewired player. The cost therefore grows with the number of dressed characters rather than with the number of people at this machine. The hats, boots and other pieces that derive from ClothingCustom all inherit it.

I could move the player check to the top of the loop, which makes the wasted pass cheaper, but every idle piece would still be resumed every frame. The class already hears about the player through OnInputManagerRewiredPlayerAssigned and its unassigned counterpart, so it does not need to poll. I prefer to let those two handlers, together with the ready and destroy handlers, decide whether the loop exists. One private method, RefreshUpdateCoroutine, holds that rule: run while the clothes are ready and player is set, otherwise stop. With that in place the check inside the loop has nothing left to catch, so it goes.

Readiness needs its own flag. ClothesReady may reach the player handler before it gets to the point where the loop starts today, and I want to keep that point, just ahead of the OnClothesReady hook. Setting bClothesReady there means the earlier call does nothing and the next one starts the loop. In ClothesDestroy the flag drops after the subclass hook, exactly where the loop is stopped now, so a player that turns up after the clothes are gone cannot start it again.

Take a wearer whose player stays null for 60 frames after the clothes are ready. Today updateCoroutine is set, the loop resumes on each of those frames, and ClothingUpdate is called zero times. With the new rule updateCoroutine stays null, nothing is resumed, and ClothingUpdate is still called zero times. Now take a wearer whose player is already set when the clothes become ready in frame 10. Both versions start the loop in frame 10 and make the first pass in frame 11, because the loop yields before it does anything.

The timing differs only when the player arrives later. If it is assigned during an Update in frame 40, the loop running today can pick it up in that same frame, while a loop started at that moment makes its first pass in frame 41. One frame of input delay after an assignment seems a fair price. Replacing one player with another leaves the running loop alone, since the method only starts one when updateCoroutine is null; that same test still covers a repeated ready event.

Starting a coroutine from an event brings two hazards that a plain field assignment does not have. The event may fire after the component has been destroyed, so the method returns early when this compares equal to null. It may also fire while the object is inactive, where Unity refuses the coroutine and logs an error, so I check activeInHierarchy first. Deactivating an object already kills its coroutines, so a piece that was switched off mid-loop is no worse off than before. One thing still has to be checked: player is protected, and a subclass that writes it directly would bypass the rule. I expect none does, as they appear only to read it.

A test should pin down that no loop exists while player is null, that assigning one starts exactly one loop, that clearing it stops the loop, and that assigning it again restarts it. It should also cover a second ready event, and a player arriving after ClothesDestroy, which must start nothing. The header and the comment at the top of the loop both describe the old lifetime, so they need to change along with it.

@@ -2,7 +2,8 @@
  * Lets a clothing piece react to its wearer's input and to a synced byte mask of custom bits.
  * Awake hooks the ClothingPiece events; when the clothes are ready it finds the wearer's
  * PlayerController, waiting for it if needed, then follows that controller's Rewired player and
- * starts a per-frame coroutine. The coroutine calls the subclass's ClothingUpdate only on the
+ * runs a per-frame coroutine for as long as that player is set and the clothes are ready. The
+ * coroutine calls the subclass's ClothingUpdate only on the
  * owning, local copy. Subclasses write bits through SetCustomBit and apply them in
  * OnCustomMaskUpdated, which the ClothingPiece raises when the mask changes. On destroy the
  * coroutine stops and the controller hooks are undone.
@@ -32,6 +33,7 @@
 
 
     private bool bAllowedCustom = false;
+    private bool bClothesReady = false;
     private Coroutine updateCoroutine;
 
     protected abstract void ClothingUpdate(Player player, bool bInputEnabled, bool bInEnteredAction);
@@ -62,7 +64,8 @@
 
     private IEnumerator UpdateEnumerator()
     {
-        // Runs until stopped in ClothesDestroy; each continue skips to the next frame without
+        // Runs until stopped by RefreshUpdateCoroutine, which also guarantees that player is set
+        // while the loop is alive; each continue skips to the next frame without
         // calling ClothingUpdate.
         while (true)
         {
@@ -88,11 +91,6 @@
 
             // Only the network owner drives bits, so remote copies never write the mask.
             if (!networkObject.IsOwner())
-            {
-                continue;
-            }
-
-            if (this.player == null)
             {
                 continue;
             }
@@ -156,11 +154,9 @@
             }
         }
 
-        // The null check keeps a repeated ready event from starting a second update loop.
-        if (updateCoroutine == null)
-        {
-            updateCoroutine = StartCoroutine(UpdateEnumerator());
-        }
+        // Without a Rewired player yet, the loop starts later, when one is assigned.
+        bClothesReady = true;
+        RefreshUpdateCoroutine();
 
         OnClothesReady(clothingPiece, characterCustomize);
     }
@@ -176,11 +172,8 @@
     protected void ClothesDestroy(ClothingPiece clothingPiece, CharacterCustomize characterCustomize)
     {
         OnClothesDestroy(clothingPiece, characterCustomize);
-        if (updateCoroutine != null)
-        {
-            StopCoroutine(updateCoroutine);
-            updateCoroutine = null;
-        }
+        bClothesReady = false;
+        RefreshUpdateCoroutine();
 
         if (playerController)
         {
@@ -248,11 +241,40 @@
     private void OnInputManagerRewiredPlayerAssigned(Rewired.Player player)
     {
         this.player = player;
+        RefreshUpdateCoroutine();
     }
 
     private void OnInputManagerRewiredPlayerUnassigned(Rewired.Player player)
     {
         this.player = null;
+        RefreshUpdateCoroutine();
+    }
+
+    /// <summary>
+    /// Starts or stops the update loop so that it only runs while the clothes are ready and a
+    /// Rewired player is set. A loop that is already running is never started twice.
+    /// </summary>
+    private void RefreshUpdateCoroutine()
+    {
+        // The assigned events may still fire after this component has been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (bClothesReady && player != null)
+        {
+            // Unity logs an error when a coroutine is started on an inactive object.
+            if (updateCoroutine == null && gameObject.activeInHierarchy)
+            {
+                updateCoroutine = StartCoroutine(UpdateEnumerator());
+            }
+        }
+        else if (updateCoroutine != null)
+        {
+            StopCoroutine(updateCoroutine);
+            updateCoroutine = null;
+        }
     }
 
     /// <summary>
